Pressing Quit on the main menu outside a game closes the application at once, with no question, so a stray click ends the session. A question is asked only during a game. Answering No there removes the whole menu and returns to the in-game menu, which would be wrong for the start menu.

I would like an opt-in setting, SetConfirmQuit(bool), that makes the start menu ask before quitting. Yes should quit. No should close only the question and bring the menu back. Menus that do not turn it on, and the in-game menu, should behave as they do now.

Today the quit branch of MenuButtonPressed checks only InGame. When it is true it calls Confirmation(!InGame, 0). That opens the GUIAskForm at Level5 depth and stores bExit as false. When it is false the branch calls Application.Quit() straight away. The menu form has already been hidden by the SetActiveRecursively(false) call at the top of MenuButtonPressed. So on the start menu, one click on QuitButton ends the application, and there is no way to ask first.

The pieces for a question outside a game mostly exist already. Confirmation takes a bExit argument. The YesButton case already has an else branch that calls Application.Quit() when bExit is true. That branch can never run today, because Confirmation is only reached with InGame true. The part that does not fit is NoButton. It always invokes "OnShowMenuIngame" and calls Remove(). For the in-game menu that is the intended way to back out. For a start menu it would tear down the activity the player is looking at and send a notification meant for the in-game flow. So the option is not only about opening the question outside a game. No also has to behave differently when bExit is true.

I want this to be opt-in. The program creates its start menu with new MainMenuActivity() and SetSubLevel, and never calls SetInGame. It creates the in-game menu with SetInGame(true). If the start menu began asking without being told to, that caller's behaviour would change even though it passes nothing new. So I add a private ConfirmQuit field that defaults to false, and a public SetConfirmQuit(bool) setter beside SetInGame and SetSubLevel, in the same style. The field is read in MenuButtonPressed, which OnInitialize also calls when SubLevel is positive. Like the other two setters, it should therefore be called before initialisation. The quit branch condition becomes InGame || ConfirmQuit. It still passes !InGame to Confirmation. The in-game menu keeps bExit false, and a start menu with the option on gets bExit true.

For No outside a game I need to close just the question. I add a private CloseAskForm. It removes guiAskForm from myFormsList, destroys it with Object.Destroy, clears guiAskForm and guiAskFormScript, and re-enables guiForm with SetActiveRecursively(true), the same way BackToMainMenu restores the menu after a child returns. myFormsList is probably a List of GameObject, given how Add is used on it and the System.Collections.Generic import, so Remove is available. Only UnityEngine and System.Collections.Generic are imported, so Object resolves to UnityEngine.Object and needs no extra using. The base teardown probably destroys whatever is still in myFormsList. Taking the ask form out of the list first means that teardown never meets an already-destroyed object.

NoButton then branches on bExit. When bExit is false it keeps exactly today's two calls, so the in-game path does not change. When bExit is true it calls CloseAskForm. YesButton needs no new logic, because its bExit branch already quits. Only the comment above it becomes false, since it says Confirmation is reached only while in game. I rewrite that comment, the comment on the NoButton case, the one inside the quit branch, and the header line that says the yes/no form opens only during a game.

One alternative is to make the question the default for every menu and drop the option. That changes what the existing start menu does without its caller asking, so I keep it as a setting. Another is to make YesButton and NoButton react only to OnClick, like the menu buttons. That would change the in-game question too, and that is not what this task is about.

That trigger detail does matter for the new path. The comment in GUILocalEvent notes that YesButton and NoButton act on any trigger type. A single press on No may therefore arrive as several events. For the in-game path the first event removes the activity. For the new path the first event closes the question, and a later event would find guiAskForm already null. CloseAskForm therefore returns early when guiAskForm is null. A second No does nothing, instead of passing null to Destroy and flashing the menu on again. Destroy itself is deferred to the end of the frame, which is why the guard tests the cleared field and not the object.

Confirmation also writes index into SubLevel, so the start menu's SubLevel becomes 0 once the question opens. OnInitialize has already read SubLevel by then, and with bExit true the Yes branch never reads it. Overwriting it is harmless, and I leave Confirmation as it is. A second question cannot be opened while one is showing, because the menu form with its QuitButton stays hidden until No or Yes is answered.

Here is an example with a start menu built as the program builds it today, InGame false and ConfirmQuit false. QuitButton gives MenuButtonPressed(quit). The menu form is hidden, the condition false || false fails, and Application.Quit() runs, exactly as now. Now take the same menu after SetConfirmQuit(true). The condition false || true holds, and Confirmation(true, 0) shows the ask form with bExit true. NoButton then calls CloseAskForm. myFormsList goes back to just the menu form, and the menu becomes visible again. Under the present lines that same No would have invoked "OnShowMenuIngame" and removed the menu. YesButton instead takes the bExit branch and calls Application.Quit().

For the in-game menu, InGame true gives true || anything, and Confirmation(false, 0) is called as before. Yes still sends "OnShowMenuIngame", then "OnLoadLevel" with 0 and SubLevel, then Remove(). No still sends "OnShowMenuIngame" and Remove(). That holds whatever ConfirmQuit is set to.

A test should pin down four cases. First, a start menu without the option quits on the first QuitButton click. Second, with the option on, the first click adds the ask form to myFormsList and does not quit. Third, No in that state restores the menu form and leaves myFormsList as it was before the question, and a repeated No does not raise an error. Fourth, Yes quits. The in-game menu should be checked to still notify and remove itself on both answers.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu: it shows the menu form, turns each button click into a child activity
- * (options, help, play, credits) or a quit, and opens a yes/no form before quitting during a game.
+ * (options, help, play, credits) or a quit, and opens a yes/no form before quitting during a game,
+ * or outside a game when quit confirmation is switched on with SetConfirmQuit. Answering No
+ * outside a game closes only the question and shows the menu again.
  * Each chosen option hides the menu form; the BackToMainMenu notification removes the child that
  * sent it and shows the menu again. SetInGame and SetSubLevel must be called before
  * initialisation, because OnInitialize reads both values.
@@ -19,6 +21,10 @@
     /// Menu option or sub level used when the activity starts or a question is answered
     /// </summary>
     private int SubLevel = 0;
+    /// <summary>
+    /// If quitting outside a game asks for confirmation first
+    /// </summary>
+    private bool ConfirmQuit = false;
 
     /// <summary>
     /// Set by Confirmation; it decides whether Yes quits the application or reloads a level.
@@ -80,9 +86,10 @@
                     MenuButtonPressed((int)MainMenuButtons.quit);
                 }
                 break;
-            // Confirmation is called only from the quit option while in game, with InGame true, so
-            // bExit is false there. Yes then sends level 0 with sub level 0 and removes this
-            // activity.
+            // Confirmation is called from the quit option. In game bExit is false, so Yes sends
+            // level 0 with sub level 0 and removes this activity. Outside a game the question is
+            // asked only when quit confirmation is switched on; bExit is then true and Yes quits
+            // the application.
             case "YesButton":
                 if (!bExit)
                 {
@@ -95,11 +102,18 @@
                     Application.Quit();
                 }
                 break;
-            // No closes the question by removing this whole activity and returning to the in-game
-            // menu.
+            // No closes the question. In game it removes this whole activity and returns to the
+            // in-game menu; outside a game it closes only the question and shows the menu again.
             case "NoButton":
-                Notifications.Invoke("OnShowMenuIngame");
-                Remove();
+                if (!bExit)
+                {
+                    Notifications.Invoke("OnShowMenuIngame");
+                    Remove();
+                }
+                else
+                {
+                    CloseAskForm();
+                }
                 break;
         }
     }
@@ -116,6 +130,15 @@
     public void SetSubLevel(int subLevel)
     {
         this.SubLevel = subLevel;
+    }
+
+    /// <summary>
+    /// Sets whether quitting outside a game asks for confirmation first
+    /// </summary>
+    /// <param name="bConfirmQuit"></param>
+    public void SetConfirmQuit(bool bConfirmQuit)
+    {
+        ConfirmQuit = bConfirmQuit;
     }
     #endregion
 
@@ -178,9 +201,9 @@
                 AddChild(helpac);
                 break;
             case (int)MainMenuButtons.quit:
-                // Quitting during a game opens a confirmation form; outside a game the application
-                // quits at once without asking.
-                if (InGame)
+                // Quitting during a game always opens a confirmation form; outside a game the
+                // application quits at once unless quit confirmation is switched on.
+                if (InGame || ConfirmQuit)
                     Confirmation(!InGame, 0);
                 else
                 {
@@ -221,5 +244,20 @@
         this.bExit = bExit;
         SubLevel = index;
     }
+
+    /// <summary>
+    /// Closes the question form and shows the menu form again
+    /// </summary>
+    private void CloseAskForm()
+    {
+        // Yes and No act on any trigger type, so a second event may arrive after the form is gone.
+        if (guiAskForm == null)
+            return;
+        myFormsList.Remove(guiAskForm);
+        Object.Destroy(guiAskForm);
+        guiAskForm = null;
+        guiAskFormScript = null;
+        guiForm.SetActiveRecursively(true);
+    }
     #endregion
 }
